While a loot box is unlocking, its slot shows only a countdown. The countdown replaces the label giving the total unlock time, so a player cannot tell whether the box has just started or is nearly done. A slot should be able to show how much of the unlock has already passed, as a bar and optionally a percentage, kept in step with the countdown. It should appear only while the countdown runs, and never on an empty, waiting or ready slot. Slots not set up for it must behave as they do today.

The starting point is what a slot tells the player once an unlock is running. Initialise reads the box's total time from luckyBoxDictionary into a local, timeToUnlock, and the comment above it says that a started unlock then replaces that label with the countdown. From that moment the total is gone from the slot. The only timing state the class keeps is secondsRemaining, and a remaining time with nothing to compare it to does not say how far along the box is.

Take a box with an unlock time of 10800 seconds and 8100 seconds left. Today the slot shows the formatted remaining time and nothing that relates it to three hours. With the new display the elapsed part is 2700 seconds, so the fill sits at 0.25 and the text reads 25%. A different box with the same 8100 seconds left but a longer total would show a larger share, which is exactly the distinction missing now.

The cause is simply that the total does not outlive Initialise. So I keep it in a field, unlockDuration, set beside the existing local. The alternative is to look the box up in the dictionary again on every tick, but the value is already in hand when the slot is initialised, and a second lookup would be one more place that has to agree about which box it means.

For the visuals I follow the pairing the class already uses for the time, where a root object is switched on and off and the content sits under it. That gives unlockProgressRoot, unlockProgressFill and unlockProgressTF. I could instead leave visibility to the group of objects for the progress state, but then the fill and the text would have no owner deciding when their values mean anything. If someone also puts the root in that group, both rules want it on during the countdown and off afterwards, so they do not fight as long as the duration is positive.

All three references are optional. Scenes and prefabs saved before this have nothing assigned, and UpdateProgressDisplay returns at once when the root is null. Those slots therefore gain no new object and no new text. IntroScene fetches its slots as existing components and attaches OnClick to their buttons, and neither of those is affected. The other side of this is that nothing appears until somebody wires the references in the inspector, and the fill image has to use the Filled type for fillAmount to have a visible effect.

The display has one rule: it is on when there is a box, its unlock has started, secondsRemaining is above zero and the duration is positive. I compute that inside the method rather than passing a flag from each caller, so a call from any state gives the right answer. At zero the root goes off, since the slot switches to ready there and its label already uses the freeChestReady string. A full bar next to that would only repeat it.

Placing the call matters more than it looks. At the end of UpdateTimerDisplay it runs after the started block, so one call covers a running countdown, the moment it reaches zero, and a box whose unlock has not started. The last case is needed because a slot can be initialised again with another box, and a bar left over from the earlier one would be wrong. The comment at the top of that method says an unstarted unlock does nothing, which stops being true, so I reword it.

An empty slot takes a different path. UpdateTimerDisplay returns early when LuckyBoxInfo is null, and Initialise goes straight to the empty state without calling it. A slot whose box has just been opened would keep its old bar if I relied on the timer method alone. So the empty branch of Initialise calls UpdateProgressDisplay itself, and the missing box makes the rule false. The old unlockDuration may still be in the field then, but it is never used without a box.

The arithmetic has a few corners. The remaining time can exceed the configured total, for instance if the device clock is off or the configured time is shortened after the unlock begins, so I clamp the elapsed seconds between zero and the duration. With a total of 10800 and 10805 remaining, the fill is 0 and the text is 0%, not a negative number. A duration of zero or less gives nothing to divide by, so the display stays hidden while the countdown carries on.

I work out the percentage from whole seconds rather than from the float fill, so it rounds down predictably. A 5400 second box with 1800 seconds left has a fill of about 0.667 and reads 66%. With one second left of 10800 it reads 99%, and since the display is hidden at zero it never claims 100% while the box is still locked. The multiplication uses a long so that a very long duration cannot overflow.

That 5400 example is also worth a thought because the existing comment says such a value hides the duration label and logs a warning. I leave that rule alone. The stored duration does not depend on whether the value is a whole number of hours, so the progress display works for such a box once its unlock starts, even though its label before the start is still missing.

A test should initialise a slot with the references assigned and check the fill and text for a known total and remaining time, then check that the root is inactive for an unstarted box, for an expired one, and after going from a running box to null. One case with remaining time above the total pins the clamp. Another with no references assigned should run through the same states without an exception, because that is probably how most existing slots will be set up at first.

@@ -3,7 +3,8 @@
  * rush cost or a free label. It switches between groups of objects for the empty, request,
  * progress, ready and blocked states. Initialise picks the state from the slot's info and the
  * static OneLootBoxInProgress flag, which must be set before it is called. The countdown refreshes
- * itself each second through Invoke and moves the slot to ready at zero. OnClick either opens the
+ * itself each second through Invoke and moves the slot to ready at zero. Slots that have a progress
+ * root assigned also show how much of the unlock has passed while it runs. OnClick either opens the
  * unlock popup or, for the box being unlocked, rushes it through the popup or opens it directly.
  */
 using UnityEngine;
@@ -42,6 +43,22 @@
 	[SerializeField]
 	Text unlockAmountTF;
 
+	/// <summary>
+	/// Optional. Shown only while the countdown runs. Slots without it show just the countdown.
+	/// </summary>
+	[SerializeField]
+	GameObject unlockProgressRoot;
+	/// <summary>
+	/// Optional. The image type must be Filled for the progress to be visible.
+	/// </summary>
+	[SerializeField]
+	Image unlockProgressFill;
+	/// <summary>
+	/// Optional. Shows the progress as a whole percentage.
+	/// </summary>
+	[SerializeField]
+	Text unlockProgressTF;
+
 	[SerializeField]
 	GameObject[] emptyStateObjects;
 	[SerializeField]
@@ -60,6 +77,11 @@
 	LuckyBoxUnlockInfo LuckyBoxInfo;
 	int secondsRemaining;
 	int rushCost;
+
+	/// <summary>
+	/// Total unlock time of the current box in seconds. Progress is measured against it.
+	/// </summary>
+	int unlockDuration;
 
 	enum luckyBoxState {
 		empty,
@@ -100,6 +122,8 @@
 			// as 5400, hides the label and logs a warning. A started unlock then replaces this
 			// text with the countdown.
 			int timeToUnlock = GlobalAppData.instance.luckyBoxDictionary[info.luckyBoxID].unlockTime;
+			// Kept because the countdown overwrites the label, and progress needs the total.
+			unlockDuration = timeToUnlock;
 
 			if(timeToUnlock % (60 * 60) == 0){
 				timeRemainingRoot.SetActive(true);
@@ -112,6 +136,9 @@
 			UpdateTimerDisplay ();
 		} else {
 			changeHighlights (luckyBoxState.empty);
+			// The timer is not updated for an empty slot, so progress left by an earlier box is
+			// hidden here.
+			UpdateProgressDisplay ();
 		}
 	}
 
@@ -144,8 +171,8 @@
 
 	void UpdateTimerDisplay(){
 
-		// A slot with no box cancels any pending refresh. An unlock that has not started does
-		// nothing and does not reschedule.
+		// A slot with no box cancels any pending refresh. An unlock that has not started only
+		// hides the progress display and does not reschedule.
 		if(LuckyBoxInfo == null){
 			CancelInvoke ("UpdateTimerDisplay");
 			return;
@@ -166,6 +193,34 @@
 			}
 		}
 
+		UpdateProgressDisplay ();
+	}
+
+	void UpdateProgressDisplay(){
+		if(unlockProgressRoot == null){
+			return;
+		}
+
+		// Without a positive duration there is nothing to measure against, so the display stays
+		// hidden and only the countdown is shown.
+		bool bCountingDown = LuckyBoxInfo != null && LuckyBoxInfo.bUnlockStarted && secondsRemaining > 0;
+		bool bShowProgress = bCountingDown && unlockDuration > 0;
+		unlockProgressRoot.SetActive(bShowProgress);
+		if(!bShowProgress){
+			return;
+		}
+
+		// The remaining time can exceed the duration, for example when the device clock is off.
+		int secondsElapsed = Mathf.Clamp(unlockDuration - secondsRemaining, 0, unlockDuration);
+
+		if(unlockProgressFill != null){
+			unlockProgressFill.fillAmount = (float)secondsElapsed / unlockDuration;
+		}
+
+		if(unlockProgressTF != null){
+			// Rounded down, so a box that is still locked never shows 100%.
+			unlockProgressTF.text = (secondsElapsed * 100L / unlockDuration).ToString() + "%";
+		}
 	}
 
 	void UpdateRushCostDisplay(){
